A UI binding can only name a member that sits directly on the context's model. When a model holds another object, such as audio settings with a volume, a binder set to "Audio.Volume" silently shows and writes nothing, so each inner value has to be repeated on the outer model. Let a binding's member name be a dotted path of any depth, for showing values, writing them and calling commands. When the model notifies "Audio", every binding that goes through it should refresh. If an object on the way is null, leave the binding alone. Plain names must behave as they do today.

A binding's `MemberName` goes as it stands into `GetProperty` and `GetField` on the type of the context's `DataInstance`. With "Audio.Volume" both lookups return null, because no ordinary public member has a dot in its name. `Refresh` then skips the binding, `GetValue` returns null, and `SetValue` falls through without writing. Nothing tells the person who set up the binder that the path is not understood; the control just stays as it is.

Notification has the same limit. `Refresh` compares the changed name with `MemberName` for equality, so even if the path could be read, a model that swaps its whole `Audio` object and notifies "Audio" would leave a binding on "Audio.Volume" showing the old object's value. Reading paths without touching that comparison would give a feature that works once, when the model is set, and then goes stale.

I could put a second `BindingContext` lower in the hierarchy and give it the inner object as its model. That works without new code, but someone has to keep that inner context in step each time the outer model swaps the object, and one binder cannot then mix members of both. Resolving the path in the binding base suits better, since showing, writing and commands all start from the same step: find the object that owns the member. I put that step in one helper that walks all names but the last and leaves the last in the caller's variable, so the code that follows in `SetValue` goes on working with `model` and `member`.

Take a model whose `Audio` object has a `Volume` of 0.5. Today a binding on "Audio.Volume" gets no call to its `Action`, and writing 0.8 through it changes nothing. With paths followed, the helper reads `Audio`, the last name becomes "Volume", the action receives 0.5, and a write of 0.8 lands on the inner object. A binding on plain "Volume" splits into one name, the walk takes no step, and the owner is the model itself, so its result is the one it has now.

For notifications I accept either equality or a `MemberName` that starts with the changed name followed by a dot, compared ordinally. "Audio" then refreshes "Audio.Volume", while "Aud" does not, because "Aud." is not a prefix. A model may also notify "Audio.Volume" itself, which equality already covers. I do not subscribe to the inner objects: the context watches its own model, and tracking a changing chain of subscriptions is a larger job. A change made inside `Audio` therefore still needs a notification from the outer model.

When an object on the way is null, there is no owner, so a refresh skips the binding, a read gives null and a write does nothing. I considered passing null to the action so that a label clears, but an action that casts its argument to a number would probably throw. Skipping is also what happens today when the context has no model, and the price is that the last shown value remains.

Structs need care. Reading a struct member by reflection gives a boxed copy, so setting "Offset.x" would change the copy and lose the value. After a successful write to a value type reached through a path, `SetValue` writes that copy back to the path one name shorter, and repeats this for structs inside structs. If the struct sits in a property without a setter, the write back throws, just as a direct write to such a property does. A command called on a struct still runs on the copy, which I accept.

Tests should pin down an initial refresh, a write and a command through a path, and a refresh after the model replaces the inner object and notifies only the outer name. They should also cover a null inner object, a notified name that is merely a textual prefix, a struct field written through its property, and a plain name such as the `Volume` property that models already notify.

@@ -217,7 +217,8 @@
 
         private void Changed(object sender, PropertyChangedEventArgs e)
         {
-            // Only bindings whose MemberName equals the changed property name are refreshed.
+            // Only bindings whose MemberName equals the changed property name, or is a dotted path
+            // that goes through it, are refreshed.
             foreach (var b in binders.ToArray()) b.Refresh(e.PropertyName);
         }
 
@@ -235,6 +236,7 @@
             public string BindingName;
             public BindingFilter Filters;
             public Type[] FilterTypes;
+            /// <summary>A member of the model, or a dotted path ("Audio.Volume") to a member of an object it holds.</summary>
             public string MemberName;
             public Action<object> Action { get; set; }
             public Func<bool> ShouldShow { get; set; }
@@ -272,17 +274,23 @@
             {
                 var b = f.FieldType == typeof(BindingInfo) ? (BindingInfo)f.GetValue(this) : null;
                 if (b == null || b.Action == null || b.Filters != BindingFilter.Properties || string.IsNullOrEmpty(b.MemberName)) continue;
-                // member null refreshes all property bindings; a binding whose member is neither a
-                // property nor a field of the model is skipped.
-                if ((member == null || member == b.MemberName) && Member(b.MemberName) != null) b.Action(GetValue(b.MemberName));
-            }
-        }
-
-        /// <summary>Calls the model's method of that name (a command) or writes its property or field.</summary>
+                // member null refreshes all property bindings; a dotted path is also refreshed when
+                // an object it goes through is the changed member.
+                if (member != null && member != b.MemberName && !b.MemberName.StartsWith(member + ".", StringComparison.Ordinal)) continue;
+                string name = b.MemberName;
+                object model = Owner(ref name);
+                // A binding whose path meets a null, or whose last name is neither a property nor a
+                // field there, is skipped.
+                if (Member(model, name) != null) b.Action(Read(model, name));
+            }
+        }
+
+        /// <summary>Calls the method at that name or dotted path (a command) or writes the property or field there.</summary>
         protected void SetValue(string member, object arg)
         {
-            object model = Context == null ? null : Context.DataInstance;
-            if (model == null || string.IsNullOrEmpty(member)) return;
+            string path = member;
+            object model = Owner(ref member);
+            if (model == null) return;
             Type t = model.GetType();
             // A public method of the name wins over a property, then a field; GetMethod throws
             // AmbiguousMatchException when several public methods share the name.
@@ -291,24 +299,42 @@
             // argument, so a command method must take zero or one parameter.
             if (m != null) { m.Invoke(model, m.GetParameters().Length == 0 ? null : new[] { arg }); return; }
             PropertyInfo p = t.GetProperty(member);
-            if (p != null) { p.SetValue(model, arg); return; }
             FieldInfo f = t.GetField(member);
-            if (f != null) f.SetValue(model, arg);
-        }
-
-        /// <summary>The model's property or field of that name (null without one).</summary>
-        private MemberInfo Member(string member)
-        {
-            object model = Context == null ? null : Context.DataInstance;
-            if (model == null || string.IsNullOrEmpty(member)) return null;
+            if (p != null) p.SetValue(model, arg); else if (f != null) f.SetValue(model, arg); else return;
+            // A struct on the path was read as a copy, so the changed copy is written back to the
+            // member it came from.
+            if (t.IsValueType && path.Length > member.Length) SetValue(path.Substring(0, path.Length - member.Length - 1), model);
+        }
+
+        /// <summary>The object holding the last name of a dotted path (null if a step is); member becomes that last name.</summary>
+        private object Owner(ref string member)
+        {
+            object owner = Context == null ? null : Context.DataInstance;
+            if (owner == null || string.IsNullOrEmpty(member)) return null;
+            string[] names = member.Split('.');
+            for (int i = 0; i < names.Length - 1; i++) owner = Read(owner, names[i]);
+            member = names[names.Length - 1];
+            return owner;
+        }
+
+        /// <summary>The object's property or field of that name (null without one).</summary>
+        private static MemberInfo Member(object model, string member)
+        {
+            if (model == null) return null;
             return (MemberInfo)model.GetType().GetProperty(member) ?? model.GetType().GetField(member);
         }
 
+        private static object Read(object model, string member)
+        {
+            MemberInfo m = Member(model, member);
+            if (m is PropertyInfo) return ((PropertyInfo)m).GetValue(model);
+            return m == null ? null : ((FieldInfo)m).GetValue(model);
+        }
+
         protected object GetValue(string member)
         {
-            MemberInfo m = Member(member);
-            if (m is PropertyInfo) return ((PropertyInfo)m).GetValue(Context.DataInstance);
-            return m == null ? null : ((FieldInfo)m).GetValue(Context.DataInstance);
+            object model = Owner(ref member);
+            return Read(model, member);
         }
     }
 }
